When the detection interval is shorter than the time a stage needs to answer, ConeDetection misreports. The finish event fires on the first result after the last stage has started and again on every later one, and a target can be reported by several stages. Restarting midway lets old stages report into the new detection. Listeners need each target at most once, and one finish event per completed detection, after all its stages have answered. Restarting should discard stages still running. Callers also need a public StopDetection() that abandons a detection without further hits or a finish event.

ConeDetection starts its stages on a timer, while each stage answers later through the DetectionDone callback. Nothing ties those two rhythms together: the interval is whatever the caller passes to StartDetection, and the answer comes whenever the trigger is ready. The class behaves well only as long as each stage answers before the next one starts, and nothing enforces that.

The finish condition is where this shows first. DetectionDone raises hasFinishDetectionEvent whenever _currentDetector has reached _detectors.Count, and that index counts stages started, not stages answered. Once the last stage is running, any result satisfies the test, including one from a much earlier stage. The next result satisfies it too, so a listener can hear the end too early and then hear it again.

The promise that a target is reported at most once has the same root. Hits go into _rejectedsHittables so that later stages receive them through AddRejected, but that only helps a stage that starts after the hits are known. A stage already running has missed them, and DetectionDone raises the hit event for everything sender.Detect() yields without looking at the list again. The same loop would also report a target twice if one result contained it twice.

Take three detectors, an interval of 0.1 seconds and stages that answer 0.25 seconds after starting. They start at 0.1, 0.2 and 0.3 and answer at 0.35, 0.45 and 0.55. Today the index is already 3 at the first answer, so the finish event fires at all three moments, and a target returned by every stage is reported three times. With the new behaviour the target is reported at 0.35 only, and the finish event fires once, at 0.55.

With an interval of 0.5 and answers after 0.1 seconds, the starts are 0.5, 1.0 and 1.5 and the answers 0.6, 1.1 and 1.6. No stages overlap, so the finish event comes once at 1.6 under both the present and the new condition. Callers with a generous interval should therefore see no difference in when the end is announced.

The missing piece of state is which stages are outstanding, so I keep a list of them, _pendingDetectors. A detector joins it just before StartTrigger and leaves once its result has been handled. The detection is over when the last stage has started and that list is empty. A plain counter would cover the finish event, but it could not tell me which triggers to stop on a restart, nor whether a late result still belongs to anything.

The other obvious route is to hold back each stage until the previous one has answered. That removes the overlap altogether, but it changes the pacing the caller asks for with detectionInterval, and the header describes one stage per interval as the design. I prefer to let stages overlap and check each hit against _rejectedsHittables when it arrives. The lists involved are probably short, so a linear Contains is fine.

A restart has to deal with stages that are still running. StartDetection resets the index and clears the rejected list, but an old stage can still call DetectionDone afterwards and feed its hits into the new detection. I drop the outstanding stages first, calling StopTrigger on each, and DetectionDone ignores a sender that is not pending. StopDetection needs the same cleanup along with unsubscribing Detect and stopping the timer, so both share one private helper. The helper empties the list before stopping the triggers, so a callback raised during the stop would be ignored as well.

Listeners may stop or restart the detection from inside a hit event, so that path needs care. The sender stays pending while its hits are being reported, which means the cleanup stops its trigger too. After each event I check whether the sender is still pending, and if it is not, I leave at once. Without that, the remaining hits of the abandoned stage would land in the fresh rejected list, and the closing StopTrigger would run a second time. When nobody interferes, StopTrigger still comes after the hit events, as it does now.

Two limits remain. If a wider stage happens to answer before a narrower one, the wider one gets the credit for a shared target; forcing stage order would mean holding results back, which I leave out. I also still have to check that StopTrigger really cancels a stage that has not answered, since today it is called here only after a result. If a cancelled stage could still call back after its detector had been started again, that stale answer would pass as the new one.

Tests should pin the overlapping case: one finish event, after the third answer, and one hit event for a target that all three stages return. Others should restart midway and expect nothing from the old stages, call StopDetection with a stage outstanding and expect neither hits nor a finish event, and do both from within a hit listener. A final case with a long interval guards the ordinary sequence. The header comment also has to change, because it currently describes the early finish as intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged hit check over the TriggersAreaDetection children, ordered from the narrowest box
  * to the widest, starting one stage per timer interval. Each stage rejects the targets earlier
- * stages already reported, so a target is reported at most once per detection. The finish event is
- * raised by the first stage result that arrives after the last stage has started.
+ * stages already reported, and its result is checked against them again when it arrives, because
+ * stages may overlap; a target is therefore reported at most once per detection. The finish event
+ * is raised once, when the last stage has started and every started stage has given its result.
+ * A stage still running when the detection is stopped or restarted is dropped without a result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,20 @@
 	
 	private List<Hittable>					_rejectedsHittables 	= new List<Hittable>();
 	private List<TriggersAreaDetection>		_detectors				= new List<TriggersAreaDetection>();
+	// Stages that have started and whose result has not been fully handled yet.
+	private List<TriggersAreaDetection>		_pendingDetectors		= new List<TriggersAreaDetection>();
 	private int								_currentDetector		= 0;
 	private GameplayLoopTimer				_timer					= new GameplayLoopTimer();
 	
 	
 	/// <summary>
 	/// Resets the stage index and the rejected list, so each call starts again from the narrowest
-	/// detector; Detect then runs each time the timer ends.
+	/// detector; Detect then runs each time the timer ends. Stages of an earlier call that are
+	/// still running are dropped.
 	/// </summary>
 	public void	StartDetection(float detectionInterval)
 	{
+		DropPendingStages();
 		_currentDetector	= 0;
 		_rejectedsHittables.Clear();
 		_timer.TimerDuration = detectionInterval;
@@ -34,6 +40,28 @@
 		_timer.timerEndedEvent += Detect;
 		_timer.Stop();
 		_timer.StartTimer();
+	}
+
+	/// <summary>
+	/// Abandons the current detection: no further stage starts, the running ones report nothing
+	/// more, and the finish event is not raised. Can be called from a listener of the hit event.
+	/// </summary>
+	public void	StopDetection()
+	{
+		_timer.timerEndedEvent -= Detect;
+		_timer.Stop();
+		DropPendingStages();
+	}
+
+	void	DropPendingStages()
+	{
+		// The list is emptied first, so that DetectionDone ignores any result of these stages.
+		TriggersAreaDetection[] droppedDetectors = _pendingDetectors.ToArray();
+		_pendingDetectors.Clear();
+		foreach(TriggersAreaDetection detector in droppedDetectors)
+		{
+			detector.StopTrigger();
+		}
 	}
 
 	void Start()
@@ -65,6 +93,7 @@
 		// position is unchanged.
 		currentDetector.transform.localPosition = Vector3.up * 10000;
 		currentDetector.transform.localPosition = previousPosition;
+		_pendingDetectors.Add(currentDetector);
 		currentDetector.StartTrigger(DetectionDone);
 		_currentDetector++;
 		if(_currentDetector >= _detectors.Count)
@@ -76,18 +105,28 @@
 	
 	void DetectionDone(TriggersAreaDetection sender)
 	{
+		// The result of a dropped stage does not belong to the current detection.
+		if(!_pendingDetectors.Contains(sender)) return;
+
 		// Hits are added to the rejected list so that later stages receive them through
-		// AddRejected.
+		// AddRejected. A stage that was already running has not received them, so its hits are
+		// checked against the list here.
 		foreach(Hittable hittable in sender.Detect())
 		{
+			if(_rejectedsHittables.Contains(hittable)) continue;
+
 			_rejectedsHittables.Add(hittable);
 			if(hittableHasBeenHitEvent != null)
 			{
 				hittableHasBeenHitEvent(sender, hittable);
+				// The listener may have stopped or restarted the detection; this stage is then
+				// already dropped and its trigger stopped.
+				if(!_pendingDetectors.Contains(sender)) return;
 			}
 		}
 		sender.StopTrigger();
-		if(_currentDetector >= _detectors.Count)
+		_pendingDetectors.Remove(sender);
+		if(_currentDetector >= _detectors.Count && _pendingDetectors.Count == 0)
 		{
 			if(hasFinishDetectionEvent != null)
 			{
